Search in the SFTP editor loses its place. After an edit in the text, F3 jumps relative to the top of the file instead of going to the next match from the caret. Stepping right after a change uses old matches or does nothing. Closing the bar right after a change still lets a search run behind it, and reopening it with the old term shows 0/0. Stepping should always use the current term and text and continue from the caret when no match is selected, with the counter then reading, for example, 0/3. Reopening should find the kept term again without moving the caret.

The offsets in _matches are only as good as the last run of FindAllMatches, and that run comes 300 ms after the last change to the term or the text. NavigateMatch ignores that gap. It checks whether _matches is empty, adds the direction to _currentMatchIndex and moves on. During the wait it therefore steps through offsets that belong to the previous term or the previous text, or returns silently because nothing has been found yet.

The second cause sits at the end of FindAllMatches. Whenever there are matches it sets _currentMatchIndex to 0, even when the editor has keyboard focus and the first match is deliberately not selected. The index then claims a position the user is not at. Take the text "foo foo foo foo" and the term "foo", with matches at 0, 4, 8 and 12. The user replaces the third one with "x", giving "foo foo x foo", matches at 0, 4 and 10, and a caret at 9. Today the counter says "1/3", and a forward step goes to index 1, offset 4, which is behind the caret. A backward step wraps to index 2, offset 10, which is ahead of it. Both are the wrong way round for someone working down a file.

I want -1 to mean that no match is current, which is already the value FindAllMatches starts from. The index becomes 0 only when the first match really gets selected. When it is -1, NavigateMatch derives the target from the caret: forwards is the first offset at or after it, backwards is the last offset before it. In the example, forwards gives index 2, offset 10, and backwards gives index 1, offset 4. The counter reads "0/3" until a step is taken, which is a visible change but an honest one, since nothing is selected.

For the gap, NavigateMatch can check whether the timer is still running, stop it and search on the spot. Shortening the delay would only make the problem rarer, and dropping the delay would search the whole text on every keystroke. One trap is that such a search may itself select the first match. Adding 1 afterwards would skip it, so someone who types "foo" and steps forward at once would land on the second hit. A forward step therefore stays on the match that was just selected, while a backward step still goes from index 0 to the last one.

CloseSearchBar clears the matches but leaves the timer alone, so a pending tick can fill _matches again behind the collapsed bar. The comment there promises that F3 does nothing until the next search, and a late tick breaks that promise. Stopping the timer first makes it true.

ToggleSearch has the opposite problem. It selects the old term but does not search for it, so after a close there is nothing to step through until the term or the text changes. Running the search there fixes that, but selecting the first match would pull the selection away from where the user was reading. Calling FindAllMatches before moving focus would not be dependable, because the editor may not hold focus when the bar is opened some other way. An optional selectFirst argument states the intent directly, and its default keeps the existing behaviour for the delayed search.

The edges mostly fall out of the existing wrap-around. If no match lies at or after the caret, the forward index equals the count and wraps to 0; if none lies before it, the backward index is -1 and wraps to the last match. A term without hits leaves _matches empty, so stepping returns as before. When a match is already current, stepping still goes by index, even if the user has clicked elsewhere; I leave that alone.

Tests should pin the replacement example in both directions, including "0/3" before the step. They should also cover a forward step inside the 300 ms window landing on the first match of a freshly typed term, a close inside that window leaving F3 without effect, and a reopen with a kept term that finds its matches and leaves the caret in place. The header comment also needs to mention the immediate refresh.

@@ -6,7 +6,8 @@
  * second save and keeps the window open while a write runs, and _closePending lets the Close()
  * that follows a successful prompted save get past the prompt. The same token goes to both SFTP
  * calls and is cancelled when the window closes. Search keeps the case-insensitive match offsets
- * in _matches and refreshes them 300 ms after the last change to the term or the text.
+ * in _matches and refreshes them 300 ms after the last change to the term or the text, or at once
+ * when the user steps through them before that or reopens the search bar.
  */
 using System;
 using System.Collections.Generic;
@@ -458,10 +459,15 @@
         SearchBox.Focus();
         // Selecting the old term lets typing replace it.
         SearchBox.SelectAll();
+        // Closing dropped the matches but kept the term, so it is searched again; the caret stays
+        // where it is.
+        FindAllMatches(selectFirst: false);
     }
 
     private void CloseSearchBar()
     {
+        // A search still waiting for its delay would refill _matches behind the closed bar.
+        _searchDebounce.Stop();
         SearchBar.Visibility = Visibility.Collapsed;
         SearchToggle.IsChecked = false;
         // Matches are dropped, so F3 does nothing until the next search.
@@ -511,7 +517,11 @@
         }
     }
 
-    private void FindAllMatches()
+    /// <summary>
+    /// Searches the whole text for the current term. With selectFirst the first match is selected,
+    /// unless the user is typing in the editor.
+    /// </summary>
+    private void FindAllMatches(bool selectFirst = true)
     {
         _matches.Clear();
         _currentMatchIndex = -1;
@@ -532,22 +542,44 @@
             _matches.Add(pos);
             idx = pos + 1;
         }
-        if (_matches.Count > 0)
+        // When the user is typing in the editor, the first match is not selected, so the caret
+        // stays where it is. The index then remains -1 and the counter reads e.g. "0/3".
+        if (_matches.Count > 0 && selectFirst && !Editor.IsKeyboardFocusWithin)
         {
             _currentMatchIndex = 0;
-            // When the user is typing in the editor, the first match is not selected, so the caret
-            // stays where it is.
-            if (!Editor.IsKeyboardFocusWithin)
-                HighlightCurrentMatch();
+            HighlightCurrentMatch();
         }
         UpdateMatchCounter();
     }
 
+    /// <summary>
+    /// Index of the first match at or after the caret, or of the last one before it when going
+    /// backwards. The result can be one past either end; NavigateMatch wraps it.
+    /// </summary>
+    private int MatchIndexFromCaret(int direction)
+    {
+        var caret = Editor.SelectionStart;
+        var next = _matches.FindIndex(pos => pos >= caret);
+        if (next < 0) next = _matches.Count;
+        return direction > 0 ? next : next - 1;
+    }
+
     private void NavigateMatch(int direction)
     {
+        // A running timer means the term or the text changed since the last search.
+        var refreshed = _searchDebounce.IsEnabled;
+        if (refreshed)
+        {
+            _searchDebounce.Stop();
+            FindAllMatches();
+        }
         if (_matches.Count == 0) return;
         // Wraps around: with 3 matches, +1 from index 2 goes to 0, and -1 from 0 goes to 2.
-        _currentMatchIndex += direction;
+        if (_currentMatchIndex < 0)
+            _currentMatchIndex = MatchIndexFromCaret(direction);
+        // A search run just above has selected the first match; going forwards stays on it.
+        else if (!refreshed || direction < 0)
+            _currentMatchIndex += direction;
         if (_currentMatchIndex >= _matches.Count) _currentMatchIndex = 0;
         if (_currentMatchIndex < 0) _currentMatchIndex = _matches.Count - 1;
         // The editor gets focus so the selection set below is visible.
